The event filter dialog only lets the user tick hosts, categories and severities one row at a time. Narrowing a view down to a single severity, or bringing a whole list back afterwards, means clicking nearly every row, and it is easy to miss one. Let the user tick or untick every row of the tab being shown in one action, leaving the other two tabs alone. The result should behave like ticks made by hand: it can be adjusted afterwards, Ok saves it, and Cancel or Esc discards it. Opening the dialog and pressing Enter should still mean Ok.

The dialog presents three checkbox lists on three tabs, and its only buttons are Ok and Cancel. The header comment describes the whole life of a tick: it is loaded from CategoryFilter, SeverityFilter or SourceFilter, the user changes it, and Ok copies it back. Nothing between loading and saving works on more than one row, so every change of mind costs one click per row.

That is awkward because a filter is often used to isolate something. The save code in btnOk_Click goes up to lvSeverity.Items[8], so the severity list has at least nine rows. If all nine are ticked and the user wants only the row at index 8, the present dialog needs eight separate clicks to untick indices 0 to 7. With a way to clear the list first, it takes two actions: clear everything, then tick index 8. Ok then stores false at 0 to 7 and true at 8, exactly what the eight clicks would have stored.

The reverse direction matters just as much. After working with one severity, the user usually wants the full view back, and today that means ticking the eight others again. Missing one is easy to do and leaves events silently absent from the view. So I want both directions, as two plain buttons, Check All and Clear All, rather than one toggle. A toggle would need a rule for a half-ticked list, and whichever rule I chose, the user would have to guess it.

The next question is scope. The buttons could act on all three lists at once, but then clearing the severities would also wipe the host and category choices, which the user cannot see at that moment. Acting only on the tab being shown keeps the effect in view. It also lets one pair of buttons on the form serve every tab, instead of six buttons squeezed in next to the lists.

To find the right list I compare tabControl1.SelectedTab with the tab pages. Searching the selected page's Controls for a list view would also work, but it would depend on the page holding nothing else of that kind. The form already has a named field for each page and each list, so a small getCurrentList that maps one to the other is easier to read. It tests the category and severity pages and otherwise returns lvEventSource. If there were ever no selected tab, the host list would be the one affected, but with three fixed pages I don't expect that to arise.

The ticking itself is one loop over the rows of that list, setting Checked to the requested value. It runs up to Items.Count rather than a fixed number, because the host list depends on the event document and its length varies. A host tab with no rows simply runs the loop zero times. A list with three hosts ticked true, false, true becomes true, true, true after Check All and false, false, false after Clear All. Rows that already hold the requested value end up unchanged.

I keep the model out of the new handlers entirely. They touch only the list rows, and btnOk_Click remains the one place that writes the filters. That gives the right meaning to Cancel without extra work: its handler writes nothing, so a user who clears a list by accident can cancel and the stored flags remain as they were. Writing to the model straight from the buttons would break that, and it would make a bulk change behave differently from a tick made by hand.

Keyboard behaviour needs care. A form gives initial focus to the control that comes first in tab order, and a focused button takes Enter for itself ahead of the form's accept button. If the new buttons had the lowest TabIndex values, pressing Enter right after opening would tick a whole list instead of accepting the dialog. Cancel has TabIndex 4, so I give the new buttons 5 and 6, which puts them after it and leaves the starting focus where it is. Once a user clicks one of them it does hold the focus, so Enter then repeats that action, as with any button. Esc still cancels.

For placement I use the bottom left of the form, on the same row as Cancel at y 407 and at the same 75 by 23 size. Check All starts at x 12 and Clear All at x 92, so the pair ends at x 167 on a client area 485 wide, well away from Cancel at the right edge. I anchor them to the bottom and left, so they would stay in their corner if the dialog ever became resizable; at present its border is FixedToolWindow. I leave DialogResult unset on both, since neither may close the form.

Clearing every row and pressing Ok is allowed, and it stores false for each row listed. That state can already be reached by hand today, so I don't add a warning or forbid it. The view would then probably show no events, but Check All is now a quick way back. Hosts that are not in the current list are not affected by either button, because only rows that exist in the list are visited.

The supporting work is small: two fields, their creation and properties beside the other buttons, and their addition to the form's Controls. The header comment also has to mention the new actions, since it lists what each button does and would otherwise be incomplete. No constructor argument changes, so code that opens the dialog carries on as it is.

A test should open the form with mixed flags, select the severity tab, clear it, and check that all severity rows are unticked while the category and host rows keep their ticks. It should then confirm that Cancel leaves SeverityFilter at its old values and that Ok stores the cleared ones. The same pair of checks on the host tab, including one with no hosts, would cover the fallback in getCurrentList. Finally, it is worth pinning that Ok still has the focus when the dialog opens.

@@ -5,7 +5,8 @@
  * model's CategoryFilter and SeverityFilter at the same index. getEventSourceFilters lists the
  * hosts found in the main form's event document and ticks them from SourceFilter by ip text. Ok
  * copies every tick back into those same three model collections before closing. Cancel and Esc
- * close the dialog without touching the model.
+ * close the dialog without touching the model. Check All and Clear All tick or untick every row
+ * on the tab shown; like ticks made by hand, these reach the model only through Ok.
  */
 namespace weltedex.ui.events.prop
 {
@@ -95,6 +96,15 @@
 		/// </summary>
 		private MainFrm m_oMainFrm;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Ticks every row on the tab shown. It sits on the form, not on a tab page, so one button
+		/// serves all three lists.
+		/// </summary>
+		private System.Windows.Forms.Button btnCheckAll;
+		/// <summary>
+		/// Unticks every row on the tab shown.
+		/// </summary>
+		private System.Windows.Forms.Button btnClearAll;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader5;
 		/// <summary>
@@ -181,6 +191,8 @@
 			System.Windows.Forms.ListViewItem listViewItem30 = new System.Windows.Forms.ListViewItem("CONF");
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnClearAll = new System.Windows.Forms.Button();
 			this.lvCategory = new weltedex.share.control.CListView();
 			this.chCategory = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
@@ -220,6 +232,26 @@
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnCheckAll.Location = new System.Drawing.Point(12, 407);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(75, 23);
+			this.btnCheckAll.TabIndex = 5;
+			this.btnCheckAll.Text = "Check All";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnClearAll.Location = new System.Drawing.Point(92, 407);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+			this.btnClearAll.TabIndex = 6;
+			this.btnClearAll.Text = "Clear All";
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
 			// 
 			// lvCategory
 			// 
@@ -426,6 +458,8 @@
 			this.ClientSize = new System.Drawing.Size(485, 438);
 			this.Controls.Add(this.tabControl1);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnCheckAll);
+			this.Controls.Add(this.btnClearAll);
 			this.Controls.Add(this.btnOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "FilterFrm";
@@ -644,6 +678,51 @@
 		}
 
 		/// <summary>
+		/// Returns the list on the tab shown. Each tab page holds exactly one list.
+		/// </summary>
+		private CListView getCurrentList()
+		{
+			if(this.tabControl1.SelectedTab == this.tpCategory)
+			{
+				return this.lvCategory;
+			}
+			if(this.tabControl1.SelectedTab == this.tpSeverity)
+			{
+				return this.lvSeverity;
+			}
+			return this.lvEventSource;
+		}
+
+		/// <summary>
+		/// Gives every row on the tab shown the same tick. The other tabs keep theirs, and the
+		/// model is not touched until Ok is clicked.
+		/// </summary>
+		private void setCurrentListChecked(bool bChecked)
+		{
+			CListView lv = getCurrentList();
+			for(int i=0;i<lv.Items.Count;i++)
+			{
+				lv.Items[i].Checked = bChecked;
+			}
+		}
+
+		/// <summary>
+		/// Ticks every row on the tab shown.
+		/// </summary>
+		private void btnCheckAll_Click(object sender, System.EventArgs e)
+		{
+			setCurrentListChecked(true);
+		}
+
+		/// <summary>
+		/// Unticks every row on the tab shown.
+		/// </summary>
+		private void btnClearAll_Click(object sender, System.EventArgs e)
+		{
+			setCurrentListChecked(false);
+		}
+
+		/// <summary>
 		/// Closes without writing anything, so the stored filters stay as they were. The button's
 		/// DialogResult is Cancel.
 		/// </summary>
